Closing the user editor with Cancel, Escape or the title bar's close button throws away everything typed, without a word. One stray Escape loses a retyped password or a corrected username, and nothing tells the user which fields are gone.

When any field, including the password, differs from what the window opened with, ask before discarding and say which fields are affected. Declining, which should be the default answer, leaves the window open with the input intact. With nothing changed, or on OK, no question appears. Callers still get true for OK and false for a discarded edit.

The cancel path today is two statements long: `OnCancel` sets `DialogResult` to false and calls `Close()`. The header comment says Cancel and Escape both report false, so both presumably end up here. Nothing on that path looks at the controls, so a window full of edits and an untouched one are treated identically.

That matters because the dialog holds its edits in the controls until OK. The header describes each binding being explicitly pushed into the User only then, with the password copied over alongside. Until OK the controls are the only place the new input exists, and closing the window destroys it. The title bar's close button has the same effect without even passing through `OnCancel`.

To ask only when there is something to lose, I need a baseline. One candidate is the User itself, comparing each control with the matching property. I prefer to compare controls with controls. A text box shows an empty string where the model may well hold null, and such a comparison would report an edit nobody made. It would also need a second mapping from controls to User properties beside the bindings, and the two could drift apart.

So `Window_Loaded` records what the controls hold, right after it puts the password into `_passwordControl`. The order is important: a reading taken before that assignment would make a stored password look like an edit. The bindings should have delivered their values by the time Loaded runs, since WPF processes data binding at a higher dispatcher priority than the Loaded event. The password is read back from the control rather than from `User.Password`, so any normalising the control does is already in the baseline.

The record is a dictionary from a readable field label to the value, produced by `ReadFields`. The same method supplies the baseline and the current state, so a field added there later takes part in both. Values are held as `object` because the set mixes text with nullable check box states. `object.Equals` compares boxed booleans and strings by value and copes with null on either side. Having labels as keys lets the question name what would be lost, which is more useful than a bare warning. For the password only the label appears, never the value.

Take a user whose display name loads as "Reception" and is changed to "Front Desk" before Cancel is pressed. At present `DialogResult` becomes false and the window goes away with the new name. With the new code `GetChangedFields` returns a single entry, "Display Name", and the user reads "Discard changes to Display Name?". Yes closes the window with false as before; No returns from `OnCancel` before `DialogResult` is touched, so the text box still says "Front Desk".

Now suppose the user types an "x" after "Reception" and deletes it again. A dirty flag raised by change events would still be set and would ask a pointless question. Comparing values gives an empty list, `ConfirmDiscard` returns true without showing anything, and the window closes as quietly as it does today. That is the main reason I choose a snapshot over event handlers on every control, which would also need more wiring.

The title bar button needs a hook at the window level, so I override `OnClosing`. It could be the only place that asks, but `OnCancel` sets `DialogResult` and then calls `Close()`, and for a modal window setting the result already starts closing. If the user declined inside that first attempt, the following `Close()` would start another and ask again. Asking in `OnCancel` first and recording the answer in `_isCloseConfirmed` avoids this. `OnOk` sets the same flag before its result, because after a successful OK the controls still differ from the baseline and the override would otherwise question a save. The flag never needs clearing, since a closed WPF window cannot be shown again.

The question uses Yes and No with No as the default result, so pressing Return out of habit keeps the input. Yes/No message boxes also ignore Escape, which suits a prompt that Escape itself can open: a second press cannot dismiss it in either direction. If the window is closed before Loaded has run, the baseline is still the empty dictionary, no field counts as changed and nothing is asked.

The settings window creates this editor with the parameterless constructor and keeps it in a field, and neither the constructor nor the `User` property changes. One thing still has to be checked: if that code ever calls `Close()` on the editor while it has edits, the override will ask there too. I think that is right for unsaved input, but it is a difference. The Cancel button's markup also needs a look, because if it were flagged as the dialog's cancel button, WPF would try to close the window again after the click handler and a declined question would come up twice.

A test on an STA thread should pin down `GetChangedFields` more than the message box. An untouched window yields an empty list, including for a user with a stored password; changing the username and ticking a check box yields exactly those two labels; restoring the original values empties the list again. The rest is a short manual pass: declining leaves the window open with its contents, accepting returns false, the title bar button behaves the same way, and OK after an edit returns true without any question.

@@ -1,13 +1,17 @@
 /*
  * Dialog for editing a User's fields and password. The window is its own DataContext, so its
  * controls bind to the User property. On OK, validation runs, then each binding is explicitly
- * pushed into the User and the password is copied over. DialogResult then reports true; Cancel or
- * Escape report false.
+ * pushed into the User and the password is copied over. DialogResult then reports true; Cancel,
+ * Escape or the title bar's close button report false. If any field was changed since the window
+ * loaded, those three ask for confirmation first, and the window stays open if it is refused.
  */
 using Telranor.eNet.Messenger;
 using Telranor.eNet.Windows;
 using Telranor.Utilities;
 using Telranor.Wpf;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,12 +37,23 @@
         /// one.
         /// </summary>
         private User _user = new User();
+        /// <summary>
+        /// What the controls held once the window had loaded, keyed by field label. Empty until
+        /// then, so nothing counts as changed before the window is shown.
+        /// </summary>
+        private Dictionary<string, object> _loadedFields = new Dictionary<string, object>();
+        /// <summary>
+        /// Set once OK has succeeded or a discard was accepted, so OnClosing doesn't ask again.
+        /// </summary>
+        private bool _isCloseConfirmed;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _displayNameTextBox.Focus();
             // The password is copied into the control here rather than bound.
             _passwordControl.Password = User.Password;
+            // Must come after the password is set, or a stored password would look like an edit.
+            _loadedFields = ReadFields();
         }
 
         private void _okButton_Click(object sender, RoutedEventArgs e)
@@ -57,14 +72,68 @@
             if(!ValidateUser()) return;
 
             UpdateBindingSources();
+            _isCloseConfirmed = true;
             DialogResult = true;
             Close();
         }
 
         private void OnCancel()
         {
+            // Asked before DialogResult is set, because setting it already starts closing.
+            if (!ConfirmDiscard()) return;
+
+            _isCloseConfirmed = true;
             DialogResult = false;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar's close button, which doesn't go through OnCancel.
+            if (!_isCloseConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the window may close without saving: either nothing was changed, or the
+        /// user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0) return true;
+
+            string message = "Discard changes to " + string.Join(", ", changedFields) + "?";
+            // No is the default, so a habitual Return keeps the user's input.
+            return MessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            Dictionary<string, object> currentFields = ReadFields();
+            return _loadedFields
+                .Where(field => !object.Equals(field.Value, currentFields[field.Key]))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        private Dictionary<string, object> ReadFields()
+        {
+            // Reads the controls, not the User, which only receives the values on OK.
+            return new Dictionary<string, object>
+            {
+                { "Enabled", _enabledCheckBox.IsChecked },
+                { "Display Name", _displayNameTextBox.Text },
+                { "Username", _usernameTextBox.Text },
+                { "Password", _passwordControl.Password },
+                { "Remember Password", _rememberPasswordCheckBox.IsChecked },
+                { "SSO", _isSsoCheckBox.IsChecked },
+                { "SSO Email", _ssoEmailTextBox.Text }
+            };
         }
 
         private bool ValidateUser()
